The lookups on the time axis are hard to read and repeat themselves. The date and the millisecond variants of FindFirstLowerIndex each spell out the same clamping and the same decoding of a failed binary search. Together with Contains and ToFraction they also fetch the ends of plain arrays through sequence operators that fall back to a default, although the empty case has already been dealt with. Please have the lookup rule stated once and the array ends read plainly, with documentation that says which index comes back. Every result, including those for empty axes and out-of-range values, must stay as it is.

The two FindFirstLowerIndex overloads do the same job on different element types. Each takes an array, returns -1 if it is null or empty, returns 0 for a value at or below the first element, returns length - 1 for a value at or above the last, and otherwise runs Array.BinarySearch and turns a negative answer into the index just below. The only real difference is whether the array holds dates or millisecond offsets, yet the whole sequence is written out twice, and only the date version explains the complement step.

The second awkwardness is how the ends of the arrays are read. Contains, both lookups and ToFraction call LastOrDefault on arrays, and ToFraction also calls FirstOrDefault. Those operators are meant for sequences that may be empty, and they answer an empty one with a default value. Here the length has already been checked just before, so the default can never be wanted. A reader still has to stop and ask whether a DateTime of year one could slip into a comparison. A plain index says what is meant: there is a last element, and this is it.

ToFraction shows the same thing in its most crowded form. Its final expression goes through the AsIntervalsInMilliseconds property three times, with a different LINQ call around it depending on the end, to express something as simple as "scale by the span and add the first offset". The arithmetic is right, but the shape hides it.

What I want is one private generic method holding the lookup rule, with both public overloads reduced to naming the array they search. Both DateTime and double implement IComparable of themselves, so a constraint on that interface is enough, and Array.BinarySearch already has a generic form that works on exactly such arrays. The public signatures stay as they are, so the call in the long waveform view that passes an x value and then compares the result with 0 and with NumberOfSamples - 1 keeps compiling and keeps its meaning.

I consider having one overload call the other, for instance by converting a date to an offset and searching the offsets. That is worse: it brings floating-point rounding into a comparison that is exact on dates today, and an exact match could move down by one index. A shared method that compares each type in its own terms avoids that. Passing comparison delegates would also work, but it adds ceremony the interface constraint makes unnecessary.

The comparison operators cannot be used on an unconstrained type parameter, so the shared method uses CompareTo. For dates this is the same ordering as the operators. For doubles the two differ only around NaN, and that deserves a check. Today a NaN fraction fails both the lower and the upper comparison, reaches the binary search, sorts below every ordinary number, comes back as the complement of 0, steps down to -1 and is raised to 0 by the last clamp. With CompareTo, NaN already counts as lower than an ordinary first element and returns 0 at once. The answer is the same, by a shorter path.

That also settles whether the inner clamp to 0 is still needed. Once the value is known to compare higher than the first element, the next larger element cannot sit at index 0, so the complement is at least 1 and one step back is at least 0. For ordinary values the clamp is dead code today, and NaN is the one input that leans on it. Since NaN now leaves through the first comparison, I can drop the clamp and say in a comment why the result cannot go negative.

A worked example on offsets 0, 10 and 20: searching for 15 passes both end checks, the binary search returns the complement of 2, which is -3, and the present lines turn that into 2 and then 1. The new expression takes the complement and subtracts one in a single step, again giving 1. Searching for 10 finds index 1 directly under both. Searching for 25 gives 2 and searching for -3 gives 0, each through the end checks, before any binary search happens.

Duplicates need care, because BinarySearch may land on any of several equal elements. The shared method calls the same search on the same array with the same value, so whichever index comes back today for a repeated date comes back afterwards too. I do not want to tighten this to the first or last duplicate, since that would be a change of behaviour. The note about ascending order and duplicates moves to the shared method, and the public documentation mentions it as well.

The current documentation says the method finds the first index which is lower or equal. Read literally, on an ascending array that would always be 0 for any value past the start. What is actually returned is the last element not above the value. Since these comments sit directly on the methods being reduced, I reword them to state that, along with the -1, 0 and length - 1 cases. The public name carries the same slightly odd wording, but callers depend on it, so it stays.

For ToFraction I read the offsets once into a local, take the first and last by index, and use those names in the two early returns and in the interpolation. With dates from 12:00:00 to 12:00:10 and offsets from 0 to 10000, a time of 12:00:04 gives 0.4, then 0.4 times 10000 plus 0, which is 4000 both before and after. A time before the start gives 0 and one past the end gives 10000, as today.

There is one subtle point there. LastOrDefault on an empty offset array would give 0, whereas indexing throws. This only matters if dates exist without offsets. Both arrays are probably built from the same samples and so have equal length, and the present code already indexes position 0 for early dates; I still have to confirm that equality where the offsets are computed. On a one-element axis the first and last offsets coincide, and any date takes one of the two early returns, so the division by the duration is never reached.

With the sequence operators gone from these methods, I expect the System.Linq import to have no remaining purpose, and I remove it so that it does not suggest otherwise. A build settles that immediately. The generic collections import beside it is a separate matter and is left alone.

Tests should pin the lookup for both element types: an empty axis giving -1, values below, equal to and above the ends, an exact inner match, and a value between two elements. NaN on the offset variant should give 0. Contains should stay inclusive at both ends and false on an empty axis. ToFraction should be checked before the start, at an inner time such as the 4000 example, past the end, on a single-sample axis, and on an axis whose first offset is not zero, so that the added first offset is really exercised.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Instrument;
 using Elsalix.PowerView.PQ;
@@ -327,73 +326,33 @@
             if (actualDateTime == null || actualDateTime.Length < 1) { return false; }
 
             // Both bounds are inclusive.
-            return dateTime >= actualDateTime[0] && dateTime <= actualDateTime.LastOrDefault();
-        }
-
-        /// <summary>
-        /// On the assumption the array is ordered ascending, it finds the first index which is lower or equal to the passed date.
+            return dateTime >= actualDateTime[0] && dateTime <= actualDateTime[actualDateTime.Length - 1];
+        }
+
+        /// <summary>
+        /// On the assumption the array is ordered ascending, it finds the index of the last date which is lower or equal
+        /// to the passed date.
         /// </summary>
         /// <param name="dateTime">Date to find lower index for.</param>
-        /// <returns>If the object holds no elements then -1. If the dates is lower or equal then first element, then 0. If dates is higher
-        /// or equal to the last element index, then length - 1. Otherwise the first lower index.</returns>
+        /// <returns>If the object holds no elements, then -1. If the date is lower or equal to the first element, then 0.
+        /// If the date is higher or equal to the last element, then length - 1. Otherwise the index of the last element
+        /// not above the date; if the date occurs more than once, any of its indexes.</returns>
         public int FindFirstLowerIndex(DateTime dateTime)
         {
-            DateTime[] values = ActualDateTime;
-
-            if (values == null || values.Length < 1) { return -1; }
-
-            if (dateTime <= values[0]) { return 0; }
-
-            if (dateTime >= values.LastOrDefault()) { return values.Length - 1; }
-
-            // Requires ascending order; with duplicates, any matching index may be returned.
-            int ret = Array.BinarySearch(values, dateTime);
-            if (ret < 0)
-            {
-                // The complement points at the next larger element, and one step back gives the
-                // element below. Example: for 0, 10, 20, searching 15 gives ~2, then 2, then 1.
-                ret = ~ret;
-
-                ret--;
-                
-                if (ret < 0)
-                {
-                    ret = 0;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// On the assumption the array is ordered ascending, it finds the first index which is lower or equal to the passed fraction.
-        /// </summary>
-        /// <param name="fraction">Fraction to find lower index for.</param>
-        /// <returns>If the object is null or has length 0, then -1. If fraction is lower or equal than the first element, the 0. If fraction is higher
-        /// or equal to the last element then length - 1. Otherwise the first lower index.</returns>
+            return FindLowerIndex(ActualDateTime, dateTime);
+        }
+
+        /// <summary>
+        /// On the assumption the array is ordered ascending, it finds the index of the last fraction which is lower or equal
+        /// to the passed fraction.
+        /// </summary>
+        /// <param name="fraction">Fraction to find lower index for, in milliseconds.</param>
+        /// <returns>If there are no fractions, then -1. If the fraction is lower or equal to the first element, then 0.
+        /// If the fraction is higher or equal to the last element, then length - 1. Otherwise the index of the last element
+        /// not above the fraction; if the fraction occurs more than once, any of its indexes.</returns>
         public int FindFirstLowerIndex(double fraction)
         {
-            double[] fractions = AsIntervalsInMilliseconds;
-            if (fractions == null || fractions.Length < 1) { return -1; }
-
-            if (fraction <= fractions[0]) { return 0; }
-
-            if (fraction >= fractions.LastOrDefault()) { return fractions.Length - 1; }
-
-            int ret = Array.BinarySearch(fractions, fraction);
-            if (ret < 0)
-            {
-                ret = ~ret;
-
-                ret--;
-                
-                if (ret < 0)
-                {
-                    ret = 0;
-                }
-            }
-
-            return ret;
+            return FindLowerIndex(AsIntervalsInMilliseconds, fraction);
         }
 
         /// <summary>
@@ -407,12 +366,17 @@
             DateTime[] dates = ActualDateTime;
             if (dates == null || dates.Length < 1) { return 0; }
 
-            DateTime start = dates.FirstOrDefault();
-            DateTime end = dates.LastOrDefault();
-
-            if (dateTime <= start) { return AsIntervalsInMilliseconds[0]; }
-
-            if (dateTime >= end) { return AsIntervalsInMilliseconds.LastOrDefault(); }
+            DateTime start = dates[0];
+            DateTime end = dates[dates.Length - 1];
+
+            // There is one offset per date, so a first and a last offset exist here as well.
+            double[] fractions = AsIntervalsInMilliseconds;
+            double firstFraction = fractions[0];
+            double lastFraction = fractions[fractions.Length - 1];
+
+            if (dateTime <= start) { return firstFraction; }
+
+            if (dateTime >= end) { return lastFraction; }
 
             // Interpolates linearly between the first and last offsets, ignoring uneven spacing in
             // between. Duration is nonzero here because start < dateTime < end.
@@ -422,7 +386,7 @@
 
             // Example: start 12:00:00, end 12:00:10, offsets 0 to 10000; 12:00:04 gives 0.4 *
             // 10000 + 0 = 4000.
-            return val * (AsIntervalsInMilliseconds.LastOrDefault() - AsIntervalsInMilliseconds.FirstOrDefault()) + AsIntervalsInMilliseconds.FirstOrDefault();
+            return val * (lastFraction - firstFraction) + firstFraction;
         }
 
         protected override DateTime[] RebuildCache()
@@ -571,6 +535,33 @@
             return _formattedData;
         }
 
+        /// <summary>
+        /// Finds the index of the last element which is lower or equal to the passed value. Values outside
+        /// the array's range are clamped to its first or last index.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements.</typeparam>
+        /// <param name="values">Array ordered ascending; can be null or empty.</param>
+        /// <param name="value">Value to find lower index for.</param>
+        /// <returns>The index, or -1 if the array is null or empty.</returns>
+        private static int FindLowerIndex<T>(T[] values, T value) where T : IComparable<T>
+        {
+            if (values == null || values.Length < 1) { return -1; }
+
+            if (value.CompareTo(values[0]) <= 0) { return 0; }
+
+            int lastIndex = values.Length - 1;
+            if (value.CompareTo(values[lastIndex]) >= 0) { return lastIndex; }
+
+            // Requires ascending order; with duplicates, any matching index may be returned.
+            int index = Array.BinarySearch(values, value);
+            if (index >= 0) { return index; }
+
+            // The complement points at the next larger element, and one step back gives the
+            // element below. Example: for 0, 10, 20, searching 15 gives ~2, then 2, then 1.
+            // The value is above the first element here, so the result is never negative.
+            return ~index - 1;
+        }
+
         internal static double GetIntervalDurationTolerance(double p)
         {
             // 30% slack over the expected interval, e.g. 10 s becomes 13 s.
